The gacha tests weigh what a draw takes and gives unevenly. After ten draws for friend points nothing looks at the server's points, and nobody notices if quartz went too. Stray or lost units pass as long as the drawn ones are there, and a refusal is only checked for quartz.

Every draw and refusal covered here should be held to its exact effect: quartz and friend points on client and server, and exactly the drawn units added on the server. Please also cover a player refused ten draws who still buys one, and a closed gacha tried by a player with quartz.

The tests look at the right things, but each one picks its own subset. The first test compares quartz and friend points on the client and on the server, then checks that the two drawn instances are among the units the server holds. The ten-draw test compares friend points on the client only. The refusal and the closed gacha compare quartz on both sides and say nothing of friend points or units.

The most telling gap is in the ten-draw test. It reads `ClientData.m_ComPlayerData.friend_point` after the draw and never asks the server for the same number. A server that hands out ten units and forgets to book the price passes, as long as the client shows the lower figure. That test also never looks at quartz, so a special draw that charges the wrong currency as well as the right one goes by unseen.

The second gap is in how units are compared. `Assert.Contains` on the server's instance ids proves that the drawn units arrived. It cannot see an extra unit stored beside them, or an older unit that vanished. For a purchase, both matter as much as the arrival itself.

Take a server that holds instances 11 and 12, and a draw that shows the client instance 13 while the server stores 13 and 14. Under the present lines the list is 11, 12, 13, 14, it contains 13, and the check passes. With an exact comparison the expected list is 11, 12, 13, the server's list has four entries, and the test fails. When only 13 is stored, both lists are 11, 12, 13 and the test passes.

Take also ten draws priced at 2000 for a player with 3000 friend points, where the server does not charge. The client shows 1000, the present line expects 3000 minus 2000, and the test is content. Once the server's `friend_point` is compared too, 1000 is expected, 3000 is found, and the fault surfaces. The figures are only an illustration; the tests keep reading the price from the master record.

I could add the missing asserts to each test by hand, but that way each test would still keep its own list, and the subsets could drift apart. A small snapshot type, `Holdings`, fits better. It is taken before the draw and remembers quartz, friend points and the server's instance ids. Afterwards it is asked once whether exactly a given price and given units make the difference. A refusal is then the same question with zero, zero and no units, so it gets the full check for free.

The snapshot keeps numbers and a list of ids, not a reference to the player's data object. That matters because the game may update the same object in place or replace it with a new one, and a held reference would then compare the player with himself. Ids are sorted on both sides before the comparison, since the order in which the server lists units is no part of what is being tested. Duplicates stay in the list, so an instance id handed out twice also fails.

I leave the client's own collection of units out of the snapshot. The client side is already covered through the screen: `InUnitList` looks for the row of each drawn unit and compares its instance id. That is closer to what a player sees, and it remains in both drawing tests.

`ServerUnits` returns raw JSON today, and both of its callers turn it into ids in the same way. With the snapshot as the only reader it may as well return the sorted ids itself, so I turn it into `HeldUnits`. It is a private helper of this test class, so nobody outside can depend on it.

Asking the server for units adds calls to the server's log, and the quartz draw expects the log to be exactly one `buy_gacha 1000`. So the log has to be emptied after the snapshot and right before the clicks. The steps of one draw therefore become two helpers, `DrawForQuartz` and `DrawForFriendPoints`, and each opens the gacha menu and clears the log itself. The checks on the served call, the unit id and the shown name move along with them unchanged.

With the quartz draw reusable, the refusal test can go one step further. Today it ends on the unit menu after the detour through the quartz shop, which does not show that the gacha still works. The same new player can pay for one rare draw in the first test, so I let the refused player make that draw and hold it to one price and one unit. This catches a refusal that leaves some flag or pending purchase behind.

The closed gacha is tried today by a player with 10 quartz. The returned `GACHA_OUT_OF_PERIOD` is good evidence, but such a player probably could not pay for much anyway, so a server that forgets the period might still take nothing. A second case uses a new player and first asserts that the quartz cover a rare draw. I do not claim that they cover the past gacha's own price, because that has to be checked in the master data. The existing case keeps its literal 10 on both sides.

I considered following the ten draws with a quartz draw as well. Unit 20004 is in both the rare and the friend pool, and the comment in the ten-draw test says that a new unit shows its detail first. The quartz helper waits for that detail, and I am not sure it comes for a unit the player already has. Such a case could fail depending on the luck of the draw, so I leave it out. In the refusal test the quartz draw is the player's first in that session, just as in the first test.

One assumption remains: asking for the units in the middle of a session must not disturb the client's next request. The refusal test already asks the server for the user and then goes on to open the shop, so this is probably harmless, but it is the first thing to look at if a later draw misbehaves. What the tests should pin down is simple: a draw costs its price in one currency, leaves the other alone, adds exactly its units, and a refusal changes nothing.

@@ -12,16 +12,53 @@
 {
 	// Jobs of the gacha on MMGachaMenu and MMGachaCommon: a draw bought with quartz, one with friend points (buy_gacha), ten
 	// with friend points shown on Dialog_GetUnits (buy_gacha_special), the drawn units in the unit list at once; ten refused
-	// for too few quartz, whose "buy" leads to the quartz shop; the rules the client picks a gacha by.
+	// for too few quartz, whose "buy" leads to the quartz shop and whose quartz still buy one; the rules the client picks a
+	// gacha by. Holdings weighs each draw and each refusal on the client and on the server.
 	public class GachaTests
 	{
 		const int FriendGacha = 1, RareGacha = 2, RareGacha10 = 3, PastGacha = 4, FriendGacha10 = 5;
 		static readonly int[] RareUnits = { 20001, 20002, 20003, 20004 };
 		static readonly int[] FriendUnits = { 30001, 30002, 20004 };
 
-		static JsonArray ServerUnits(GameHarness h)
-		{
-			return (JsonArray)ShopSteps.ServerCall(h, "get_units")["result"]["units"];
+		/// <summary>The instances of the player's units on the server, in ascending order.</summary>
+		static List<ulong> HeldUnits(GameHarness h)
+		{
+			JsonArray units = (JsonArray)ShopSteps.ServerCall(h, "get_units")["result"]["units"];
+			return units.Select(u => (ulong)u["instance_id"]).OrderBy(id => id).ToList();
+		}
+
+		/// <summary>
+		/// What a draw can change, as it was before the draw: the quartz, the friend points and the units on the server. Taking
+		/// it asks the server, so it comes before the server log is emptied.
+		/// </summary>
+		sealed class Holdings
+		{
+			readonly GameHarness harness;
+			readonly int quartz, points;
+			readonly List<ulong> units;
+
+			public Holdings(GameHarness h)
+			{
+				harness = h;
+				quartz = ClientData.m_ComPlayerData.total_paid_point;
+				points = ClientData.m_ComPlayerData.friend_point;
+				units = HeldUnits(h);
+			}
+
+			/// <summary>Both sides took exactly these prices; the server added exactly these units and lost none.</summary>
+			public void Changed(int quartzPaid, int pointsPaid, params UnitData[] drawn)
+			{
+				Assert.Equal(quartz - quartzPaid, ClientData.m_ComPlayerData.total_paid_point);
+				Assert.Equal(points - pointsPaid, ClientData.m_ComPlayerData.friend_point);
+				JsonObject user = ShopSteps.ServerUser(harness);
+				Assert.Equal(quartz - quartzPaid, (int)user["total_paid_point"]);
+				Assert.Equal(points - pointsPaid, (int)user["friend_point"]);
+
+				List<ulong> expected = new List<ulong>(units);
+				foreach (UnitData u in drawn) expected.Add(u.instance_id);
+				expected.Sort();
+				Assert.Equal(expected, HeldUnits(harness));
+			}
 		}
 
 		/// <summary>The unit list opened from the unit tab: each drawn unit has its row there (m_UnitList/m_Default/NNN).</summary>
@@ -37,44 +74,52 @@
 			}
 		}
 
+		/// <summary>One draw of the rare gacha, from the gacha menu to the new unit's detail, which ends the show.</summary>
+		static UnitData DrawForQuartz(GameHarness h)
+		{
+			UnitKit.GachaMenu(h);
+			h.TakeServerLog();
+			// Its confirmation, then a touch (once its prompt shows, after the fade) draws the book.
+			h.Play("click:m_ButtonOriginal_05,click:DialogButton1T3/ButtonOK");
+			Assert.Equal(new List<string> { "buy_gacha 1000" }, UnitKit.Served(h, "buy_gacha"));
+			UnitData got = Assert.Single(Assert.Single(ClientData.m_GachaGetUnits).m_GetUnits);
+			UnitKit.Open<MMUnitDetail>(h, "wait:60,tap");
+			Assert.Equal(got.master.name, ShopSteps.Screen<MMUnitDetail>().m_LabelUnitName.text);
+			Assert.Contains(got.unit_id, RareUnits);
+			return got;
+		}
+
+		/// <summary>One draw of the friend gacha, from the gacha menu to the unit's detail.</summary>
+		static UnitData DrawForFriendPoints(GameHarness h)
+		{
+			UnitKit.GachaMenu(h);
+			h.TakeServerLog();
+			// Its points' dialog offers one draw (OK) or ten, then the confirmation and the crane's start.
+			h.Play("click:m_ButtonOriginal_00,click:DialogButton2/ButtonOK,click:DialogButton1T3/ButtonOK");
+			Assert.Equal("buy_gacha 1000", Assert.Single(UnitKit.Served(h, "buy_gacha"), l => l.StartsWith("buy_gacha")));
+			UnitData got = Assert.Single(Assert.Single(ClientData.m_GachaGetUnits).m_GetUnits);
+			UnitKit.Open<MMUnitDetail>(h, "click:Button_start");
+			Assert.Contains(got.unit_id, FriendUnits);
+			return got;
+		}
+
 		[Fact]
 		public void ADrawForQuartzAndOneForFriendPointsBringTheirUnits()
 		{
 			using (GameHarness h = new GameHarness())
 			{
 				h.NewPlayer();
-				int quartz = ClientData.m_ComPlayerData.total_paid_point, points = ClientData.m_ComPlayerData.friend_point;
+				Holdings before = new Holdings(h);
 				GachaItemMaster rare = ClientData.GetGachaItemMasterRecordByID(RareGacha);
 				GachaItemMaster friend = ClientData.GetGachaItemMasterRecordByID(FriendGacha);
-				UnitKit.GachaMenu(h);
-				h.TakeServerLog();
-
-				// The rare gacha: its confirmation, then a touch (once its prompt shows, after the fade) draws the book; the new
-				// unit's detail ends the show.
-				h.Play("click:m_ButtonOriginal_05,click:DialogButton1T3/ButtonOK");
-				Assert.Equal(new List<string> { "buy_gacha 1000" }, UnitKit.Served(h, "buy_gacha"));
-				UnitData got = Assert.Single(Assert.Single(ClientData.m_GachaGetUnits).m_GetUnits);
-				UnitKit.Open<MMUnitDetail>(h, "wait:60,tap");
-				Assert.Equal(got.master.name, ShopSteps.Screen<MMUnitDetail>().m_LabelUnitName.text);
-				Assert.Contains(got.unit_id, RareUnits);
-				Assert.Equal(quartz - rare.price, ClientData.m_ComPlayerData.total_paid_point);
-
-				// The friend gacha: its points' dialog offers one draw (OK) or ten, then the confirmation and the crane's start.
-				UnitKit.GachaMenu(h);
-				h.Play("click:m_ButtonOriginal_00,click:DialogButton2/ButtonOK,click:DialogButton1T3/ButtonOK");
-				Assert.Equal("buy_gacha 1000", Assert.Single(UnitKit.Served(h, "buy_gacha"), l => l.StartsWith("buy_gacha")));
-				UnitData second = Assert.Single(Assert.Single(ClientData.m_GachaGetUnits).m_GetUnits);
-				UnitKit.Open<MMUnitDetail>(h, "click:Button_start");
-				Assert.Contains(second.unit_id, FriendUnits);
-				Assert.Equal(points - friend.price, ClientData.m_ComPlayerData.friend_point);
-
-				// The server holds both units, by the instances the client was shown, and took the quartz and the points.
-				JsonObject user = ShopSteps.ServerUser(h);
-				Assert.Equal(quartz - rare.price, (int)user["total_paid_point"]);
-				Assert.Equal(points - friend.price, (int)user["friend_point"]);
-				List<ulong> held = ServerUnits(h).Select(u => (ulong)u["instance_id"]).ToList();
-				Assert.Contains(got.instance_id, held);
-				Assert.Contains(second.instance_id, held);
+
+				// The rare gacha takes quartz alone.
+				UnitData got = DrawForQuartz(h);
+				before.Changed(rare.price, 0, got);
+
+				// The friend gacha then takes points alone; the server holds both units, by the instances the client was shown.
+				UnitData second = DrawForFriendPoints(h);
+				before.Changed(rare.price, friend.price, got, second);
 				// The unit list at once, without a new start, shows both.
 				InUnitList(h, new[] { got, second });
 			}
@@ -86,7 +131,7 @@
 			using (GameHarness h = new GameHarness())
 			{
 				h.NewPlayer();
-				int points = ClientData.m_ComPlayerData.friend_point;
+				Holdings before = new Holdings(h);
 				UnitKit.GachaMenu(h);
 				h.TakeServerLog();
 
@@ -107,9 +152,7 @@
 				}, "the get units dialog's OK");
 				Assert.Equal(10, Array.FindAll(ShopSteps.Screen<MMGachaCommon>().GetComponentsInChildren<SellUnitIcon>(), i => i.gameObject.activeInHierarchy).Length);
 				h.Play("click:m_Dialog_GetUnits/ButtonOK,click:DialogButton1/ButtonOK");
-				Assert.Equal(points - ClientData.GetGachaItemMasterRecordByID(FriendGacha10).price, ClientData.m_ComPlayerData.friend_point);
-				List<ulong> held = ServerUnits(h).Select(u => (ulong)u["instance_id"]).ToList();
-				Assert.All(ten, u => Assert.Contains(u.instance_id, held));
+				before.Changed(0, ClientData.GetGachaItemMasterRecordByID(FriendGacha10).price, ten);
 				InUnitList(h, ten);
 			}
 		}
@@ -142,8 +185,8 @@
 			using (GameHarness h = new GameHarness())
 			{
 				h.NewPlayer();
-				int quartz = ClientData.m_ComPlayerData.total_paid_point;
-				Assert.True(ClientData.GetGachaItemMasterRecordByID(RareGacha10).price > quartz);
+				Holdings before = new Holdings(h);
+				Assert.True(ClientData.GetGachaItemMasterRecordByID(RareGacha10).price > ClientData.m_ComPlayerData.total_paid_point);
 				GachaGetUnitDatas[] shown = ClientData.m_GachaGetUnits;
 				UnitKit.GachaMenu(h);
 				h.TakeServerLog();
@@ -155,8 +198,7 @@
 				h.RunFrames(30);
 				Assert.DoesNotContain(h.TakeServerLog(), l => l.StartsWith("buy_gacha"));
 				Assert.Same(shown, ClientData.m_GachaGetUnits);
-				Assert.Equal(quartz, ClientData.m_ComPlayerData.total_paid_point);
-				Assert.Equal(quartz, (int)ShopSteps.ServerUser(h)["total_paid_point"]);
+				before.Changed(0, 0);
 
 				// The refusal's "buy" opens the quartz shop; the menu then takes the next tab.
 				h.Play("click:DialogButton1/ButtonOK");
@@ -165,6 +207,11 @@
 				Assert.Contains("get_product_list 1000", h.TakeServerLog());
 				UnitKit.UnitMenu(h);
 				Assert.Equal(MENU_MODE.UNIT_MENU, MainMenu.Instance.m_MenuMode);
+
+				// The refusal leaves the gacha usable: the quartz too few for ten still buy one draw.
+				UnitData got = DrawForQuartz(h);
+				before.Changed(ClientData.GetGachaItemMasterRecordByID(RareGacha).price, 0, got);
+				InUnitList(h, new[] { got });
 			}
 		}
 
@@ -192,6 +239,7 @@
 				ShopSteps.ToMainMenu(h);
 				GachaItemMaster past = ClientData.GetGachaItemMasterRecordByID(PastGacha);
 				Assert.False(ClientData.CheckGachaOpen(past));
+				Holdings before = new Holdings(h);
 				GachaGetUnitDatas[] shown = ClientData.m_GachaGetUnits;
 
 				Assert.Equal(PROC_CODE.GACHA_OUT_OF_PERIOD, h.Run(ComManager.Instance.BuyGacha(past.id)));
@@ -199,6 +247,24 @@
 				Assert.Same(shown, ClientData.m_GachaGetUnits);
 				Assert.Equal(10, ClientData.m_ComPlayerData.total_paid_point);
 				Assert.Equal(10, (int)ShopSteps.ServerUser(h)["total_paid_point"]);
+				before.Changed(0, 0);
+			}
+		}
+
+		/// <summary>The period closes the gacha for a player with quartz too: enough for a rare draw, and none are taken.</summary>
+		[Fact]
+		public void AGachaPastItsPeriodTakesNothingFromAPlayerWithQuartz()
+		{
+			using (GameHarness h = new GameHarness())
+			{
+				h.NewPlayer();
+				Assert.True(ClientData.m_ComPlayerData.total_paid_point >= ClientData.GetGachaItemMasterRecordByID(RareGacha).price);
+				Holdings before = new Holdings(h);
+				GachaGetUnitDatas[] shown = ClientData.m_GachaGetUnits;
+
+				Assert.Equal(PROC_CODE.GACHA_OUT_OF_PERIOD, h.Run(ComManager.Instance.BuyGacha(PastGacha)));
+				Assert.Same(shown, ClientData.m_GachaGetUnits);
+				before.Changed(0, 0);
 			}
 		}
 
